A typo in a typed command ends the whole session. The host throws on a command with too few words, such as a bare "click" or "wait". It throws on a number it cannot read, such as "wait abc", and on "type" aimed at a field that is not active. The exception escapes the read loop and the game is gone. "click" already handles a missing button politely. Every command should behave that way: say what was wrong, skip the command and keep running. Valid commands must behave exactly as they do now.

Execute splits the line into at most three words and switches on the first. Each case then indexes straight into words. "click" reads words[1], "type" reads words[1], "input" reads words[1] and words[2], and "wait" reads words[1]. A bare "wait" or "input Horizontal" therefore throws IndexOutOfRangeException. The numeric arguments go through float.Parse with the invariant culture, so "wait abc" or "input Horizontal fast" throws FormatException. Nothing in Execute or in the read loop in Main catches these, so one mistyped line ends the host. The test helper that feeds a list of commands to Host.Execute would also stop at the first bad one, with an exception instead of a message.

"type" has a second problem. Active returns default(T) when no active object has that name, which for InputField is null. The case assigns .text on the result directly. "type NameField hello", typed while the menu is gone, is a NullReferenceException. "click" already covers the same situation: it checks the button for null and prints "(name can't be clicked)". So the file already has a convention for this. It is just applied in one place only.

I want each command to check its own input and report a problem in the same parenthesised or plain-text way the file already uses, then return true so the loop carries on. I considered a try/catch around the switch, or around Execute in Main. That would also keep the host alive, but it would swallow real failures raised inside the game's own handlers, such as a button's onClick. It would also leave the user with an exception message instead of a hint about the command. It would not help the tests either, since they call Execute directly. Validating the arguments where they are read keeps genuine game errors loud and mistakes at the prompt quiet.

Two small private helpers do the work. The first takes the words, the count a command needs and a usage string. When there are too few words it prints "usage: " followed by that string and returns false. Each case then starts with a guard that breaks out when it fails. "click" needs two words, "type" needs two because its text is optional, "input" needs three and "wait" needs two. The second helper parses a number and prints "not a number: " plus the word when it fails. It uses float.TryParse with the invariant culture and with NumberStyles.Float combined with AllowThousands. That is the style float.Parse(string, IFormatProvider) applies, so every number accepted today is still accepted with the same value.

The number helper also rejects NaN and the infinities. TryParse accepts "NaN" and "Infinity" in the invariant culture, and so does float.Parse. Today "input Horizontal NaN" quietly stores NaN into Engine.input, and the game would carry it into every movement computation that reads that axis. "wait Infinity" turns into a cast of an infinite value to int, which gives a meaningless frame count. Neither is a sensible thing to type, and both deserve the same "not a number" message as "abc".

For "type", the fix is to fetch the field once and assign only when it exists. Otherwise it prints "(name can't be typed into)", modelled on the click message. I leave "type" without an interactable check and without an EndFrame call, because nothing in the present lines suggests either is wanted. The point is to stop the crash, not to change what typing does.

Some edge cases stay as they are. Because the split allows at most three words, "input Horizontal 1 2" leaves "1 2" as the third word. That now reports "not a number: 1 2" instead of throwing. A negative wait still rounds to a non-positive count, and the loop runs zero frames, as before. "wait 0.5" still parses to 0.5 and rounds 15 to 15 frames. The existing branches for click on a missing or non-interactable button are untouched, and click still ends the frame in both branches. The doc comment on Execute only says it runs one command and returns false after quit. I extend it to say that malformed commands are reported and skipped, so it describes the new behaviour.

Some concrete values. "wait abc" today throws FormatException out of Execute, so Main ends and the session is over. Afterwards it prints "not a number: abc", runs no frames and returns true. A bare "click" today throws IndexOutOfRangeException. Afterwards it prints "usage: click <name>" and the next line is read normally. "input Horizontal 1" behaves identically before and after: the value 1 is stored under "Horizontal".

Callers that pass valid commands see no difference. The test helper's loop over Host.Execute gets the same results for correct scripts. Host.Active keeps its signature and its default-on-miss behaviour, and the menu test still uses it to read the confirm button's interactable flag. Execute keeps its name and its bool result.

A test should pin down that Execute returns true and does not throw for a bare "wait", for "wait abc", for "input Horizontal" and for "type Nothing hi". It should also check that "input Horizontal NaN" leaves the previous input value in place. Another case should confirm that a normal script, clicking through the menu and waiting, still reaches the same screen text as before.

@@ -31,7 +31,8 @@
         Engine.Frame();
     }
 
-    /// <summary>Runs one command; false after quit.</summary>
+    /// <summary>Runs one command; false after quit. A command with missing arguments, an unreadable number or no
+    /// active object to act on is reported and skipped instead of throwing.</summary>
     public static bool Execute(string line)
     {
         string[] words = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
@@ -40,19 +41,26 @@
             case "":
                 break;
             case "click":
+                if (!Expect(words, 2, "click <name>")) break;
                 Button button = Active<Button>(words[1]);
                 if (button != null && button.interactable) button.onClick.Invoke();
                 else Console.WriteLine("(" + words[1] + " can't be clicked)");
                 Engine.EndFrame();
                 break;
             case "type":
-                Active<InputField>(words[1]).text = words.Length > 2 ? words[2] : "";
+                if (!Expect(words, 2, "type <name> [text]")) break;
+                InputField field = Active<InputField>(words[1]);
+                if (field != null) field.text = words.Length > 2 ? words[2] : "";
+                else Console.WriteLine("(" + words[1] + " can't be typed into)");
                 break;
             case "input":
-                Engine.input[words[1]] = float.Parse(words[2], CultureInfo.InvariantCulture);
+                if (!Expect(words, 3, "input <name> <value>")) break;
+                if (TryNumber(words[2], out float value)) Engine.input[words[1]] = value;
                 break;
             case "wait":
-                for (int i = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) * 30); i > 0; i--) Engine.Frame();
+                if (!Expect(words, 2, "wait <seconds>")) break;
+                if (TryNumber(words[1], out float seconds))
+                    for (int i = (int)Math.Round(seconds * 30); i > 0; i--) Engine.Frame();
                 break;
             case "show":
                 Show();
@@ -77,6 +85,24 @@
         return o ? o.GetComponent<T>() : default(T);
     }
 
+    /// <summary>Whether the command has at least count words; prints its usage when not.</summary>
+    static bool Expect(string[] words, int count, string usage)
+    {
+        if (words.Length >= count) return true;
+        Console.WriteLine("usage: " + usage);
+        return false;
+    }
+
+    /// <summary>Reads a finite number the way float.Parse does with the invariant culture; reports it when it can't.</summary>
+    static bool TryNumber(string word, out float value)
+    {
+        if (float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value))
+            return true;
+        Console.WriteLine("not a number: " + word);
+        return false;
+    }
+
     static void Show()
     {
         foreach (GameObject o in Engine.objects.Where(g => g.activeInHierarchy).ToArray())
